The rule "intern a qualified name if there is one, otherwise keep null" is spelled out three times in ClrQn, each time in a different form. State it once so the three cannot drift apart, and keep every name callers get today unchanged.

ClrQn interns each name it stores, and each time it has to step around null, because string.Intern throws ArgumentNullException on a null argument. The constructor does this with a conditional expression for sciQn, then with a local fullName and a nested if for nativeQn. The SciQn getter does it again with a local s and a parenthesised conditional. These are three shapes of one rule, and a reader has to compare them to see that they agree.

I put the rule in one private static method, InternOrNull, and have all three places call it. Moving the null check into callers would not work, since null is a normal input: ClsProjectLibrary builds names both as new ClrQn(qualifiedName, null) and as new ClrQn(null, t). Dropping the interning would be shorter still, but it changes which string instances are held, and that is not the aim here. The method needs no instance state, so static fits.

The outer check on t has to stay, because t.FullName cannot be read from a null Type. The inner check on fullName can go: when FullName is null, as it is for a generic type parameter, nativeQn is simply left unset today, and it will be assigned null instead, which is the same value. In the getter, a null conversion result still leaves sciQn null, so the next read tries the conversion again, just as now. The comment about writing the field without locking also remains true.

With null and typeof(string), the constructor leaves sciQn null and sets nativeQn to the interned "System.String", before and after. With "A.B" and null, sciQn is the interned "A.B" and nativeQn is null, again both ways. A test should pin those two cases, plus a generic type parameter, where NativeQn must be null and construction must not throw. It should also check that a name built at run time comes back from SciQn as the same instance that string.Intern gives.

@@ -29,13 +29,17 @@
 		/// <param name="t"><code>Type</code> describing the CLR item, or null if SCI QN specified</param>
 		public ClrQn(string sciQn, System.Type t)
 		{
-			this.sciQn = sciQn != null ? string.Intern(sciQn) : null;
+			this.sciQn = InternOrNull(sciQn);
 			if (t != null) // If one does not know native name, pass null to not waste space
-			{
-				string fullName = t.FullName;
-				if (fullName != null)
-					this.nativeQn = string.Intern(fullName);
-			}
+				this.nativeQn = InternOrNull(t.FullName);
+		}
+
+		/// <summary>
+		/// Interns the name given, or returns null if there is none
+		/// </summary>
+		static string InternOrNull(string name)
+		{
+			return name != null ? string.Intern(name) : null;
 		}
 
 		/// <summary>
@@ -48,10 +52,7 @@
 				// The SCI name is worked out from the native name on first read and cached. The
 				// field is written without locking, so a race only repeats the conversion.
 				if (sciQn == null)
-				{
-					string s = ClrToSciQN(nativeQn);
-                    sciQn = (s != null ? string.Intern(s) : null);
-                }
+					sciQn = InternOrNull(ClrToSciQN(nativeQn));
                 return sciQn;
 			}
 		}
